When a side in a battle report has several players, the detail screen lists the report's own user first and then the other allies in whatever order the report holds them. Each row shows how many enemy losses that ally is credited with, but in a large joint battle the strongest contributors can sit anywhere. List the other allies from the largest contribution to the smallest. When the credited figures are equal, the ally who sent more troops comes first, and equal troops keep report order. The summary row, the user's own row and every figure stay as they are.

For a side with more than one player, each ally becomes a `BattleDetail` as soon as the loop reaches it. If the player's `uid` matches the attacking or defending user of the report, the row is inserted at `count`. Every other ally is added to the end of `_detailList`. Nothing compares one ally with another, so after the user's row the order is simply that of the players in the report.

That order says nothing about the battle. Each row carries `lose`, the ally's share of the enemy losses, and the screen displays it as the destroyed count. A player opening a report of a joint attack most likely wants to know who did the work, and today has to read every row and compare the numbers. The value needed for a useful order is already there; only the placement ignores it.

Take a side of 1000 troops facing 450 enemy losses, with the report holding ally A with 200 troops, then the report's user with 300, then ally B with 500. The credited figures are 90, 135 and 225. At present A is added, the user is inserted ahead of A, B is added after A, and the summary goes in at the front. The screen reads summary, user, A, B, so the ally with 225 sits below the one with 90. With the new placement it reads summary, user, B, A, and all four figures are the same as before.

The obvious sort key is `loseSoldier`, but it is a rounded value and loses detail. Two allies with 490 and 510 troops out of 1000, against 10 enemy losses, work out at 4.9 and 5.1, and both are shown as 5. Sorting on the displayed number would call that a tie although one of them sent more. If the enemy lost nobody, every ally is credited with 0 and the key separates no one at all.

Since the credit is proportional to troops, ranking by troops gives the same order as ranking by credit wherever the credits differ, and a sensible one where they do not. In the 490 and 510 case the ally with 510 now comes first even if the report lists it second. The rule rests on the proportional split, so I want a comment beside the calculation of `lose` saying so. Anyone who later credits losses by some other measure should see that the ranking depends on it.

I don't want to use `List.Sort` for this, because it is not stable and two allies with equal troops could swap places for no reason. Placing each row as it arrives avoids that. `InsertByTroops` walks past every row whose troops are greater than or equal to those of the new one and inserts at the first smaller row, or at the end. The greater-or-equal comparison is what keeps equal allies in report order. The walk is quadratic in the number of allies, which should not matter for the size of one side in a battle.

The troops of a row can be summed from the `original` values in its `soldierList`, so `CountTroops` does that. I considered storing the total on `BattleDetail` as another public field, but that class is read by the row UI, and a second copy of a number its list already holds is not worth the wider surface. Summing a short list a few times costs next to nothing.

The ranking could also work directly inside `_detailList`, but then it would need to know where the current side's allies begin, and that point moves each time the user's row is inserted at `count`. Gathering the rows in two local lists is easier to follow: `leaders` for the report's user and `allies` for everyone else. Once the side is complete, the summary, the leaders and the ranked allies are appended in reading order.

With that in place, `count` has no purpose left. It exists so that the defence call can insert at the start of its own block, and a block that is appended in finished order does not need an offset. `GetData` is private, so the parameter can go along with the matching arguments in both calls. The attack call still runs before the defence call, so attack rows still come first. The comment above those calls explains the offset and has to be rewritten, as does the header text about how a side is laid out.

The user's row keeps its special place and is not ranked. Someone reading their own report expects to find themselves right under the summary, even if an ally sent far more troops. Matching rows go in at the front of `leaders`, which mirrors the present insertion at `count`, so even the odd case of two matching entries comes out in the same order as now. If no player matches, `leaders` stays empty and the ranked allies follow the summary directly.

The construction of each row keeps its arguments: the same list, `Type.NORMAL`, the same `lose`, the same player and the same side flag. The summary is also built with the arguments it has today. The row UI therefore receives the same kind of objects with the same contents, and only their sequence differs. The view is opened with the same parameters as before, so nothing has to change where the report is launched.

A test should pin the order of `_detailList` for a few sides. The 200, 300 and 500 case should give summary, user, 500, 200. Allies of 490 and 510 with equal rounded credit should come out with 510 first, and two allies with the same troops should stay in report order. A side where the user is missing from the players should show the summary followed by the ranked allies. Finally, with several players on both sides, the whole attack block should still precede the defence block, which guards the removal of the offset.

@@ -3,8 +3,9 @@
  * the report and the attack and defence tags into static fields. The BattleDetail constructor uses
  * those tags to prefix player names, so they must be set before any detail is built. SetData
  * totals each side's losses, then GetData builds the attack block followed by the defence block in
- * one list, with a summary row leading a side that has several players. On barbarian maps,
- * attacker survivors come from battleSurvive and the defending side is built from its monsters.
+ * one list. A side that has several players starts with a summary row, then the report's own user,
+ * then the other allies from most troops to fewest. On barbarian maps, attacker survivors come
+ * from battleSurvive and the defending side is built from its monsters.
  */
 using nornera.proto;
 using FairyGUI;
@@ -130,15 +131,14 @@
                     }));
                 }
 
-                // The attack block is built first. The defence call receives the list size at that
-                // moment as count, so it can insert its summary and leading player at the start of
-                // its own block.
-                GetData(attackSide, Type.ATTACK, _detailList.Count, defenceLoseCount, attackTotalCount);
-                GetData(deffenceSide, Type.DEFFENCE, _detailList.Count, attackLoseCount, defenceTotalCount);
-            }
-        }
-
-        private void GetData(BSide side, Type type, int count, int enemyLose, int totalSoldier)
+                // The attack block is built first. Each call appends its rows to the end of
+                // _detailList in their final order, so the defence block follows the attack block.
+                GetData(attackSide, Type.ATTACK, defenceLoseCount, attackTotalCount);
+                GetData(deffenceSide, Type.DEFFENCE, attackLoseCount, defenceTotalCount);
+            }
+        }
+
+        private void GetData(BSide side, Type type, int enemyLose, int totalSoldier)
         {
             // A side with a null player list adds no rows, and that check comes before the
             // barbarian defence case.
@@ -169,6 +169,10 @@
             if (side.players.Count > 1)
             {
                 System.Collections.Generic.Dictionary<string, SoldierInfo> dict = new System.Collections.Generic.Dictionary<string, SoldierInfo>();
+                // Player rows are gathered here and reach _detailList once the whole side is read.
+                // leaders holds the report's own user, allies holds everyone else, ranked by troops.
+                System.Collections.Generic.List<BattleDetail> leaders = new System.Collections.Generic.List<BattleDetail>();
+                System.Collections.Generic.List<BattleDetail> allies = new System.Collections.Generic.List<BattleDetail>();
 
                 foreach (BPlayer p in side.players)
                 {
@@ -209,20 +213,23 @@
                     // Each ally is credited with enemy losses in proportion to its share of the
                     // side's troops. For example, 300 of 1000 troops against 450 enemy losses
                     // gives 135.
+                    // More troops never give a smaller figure, so ranking allies by troops also
+                    // ranks them by the losses shown here.
                     int lose = UnityEngine.Mathf.RoundToInt(rate * enemyLose);
 
                     SortSoldier(list);
 
-					// The report's own attacking or defending user is inserted at the start of the
-					// block; other allies are appended after it.
+                    BattleDetail detail = new BattleDetail(list, Type.NORMAL, lose, p, type == Type.ATTACK);
+					// The report's own attacking or defending user leads the player rows whatever
+					// its share; other allies are ranked after it.
 					if ((report.attack != null && report.attack.user != null && p.uid == report.attack.user.uid)
 						|| (report.defence != null && report.defence.user != null && p.uid == report.defence.user.uid))
                     {
-                        _detailList.Insert(count, new BattleDetail(list, Type.NORMAL, lose, p, type == Type.ATTACK));
+                        leaders.Insert(0, detail);
                     }
                     else
                     {
-                        _detailList.Add(new BattleDetail(list, Type.NORMAL, lose, p, type == Type.ATTACK));
+                        InsertByTroops(allies, detail);
                     }
                 }
 
@@ -240,9 +247,11 @@
                 newList.AddRange(dict.Values);
 				SortSoldier (newList);
 
-                // This row is inserted at count after the allies, so it ends up first in the
-                // block, ahead of the report's own user.
-                _detailList.Insert(count, new BattleDetail(newList, type, enemyLose, null, type == Type.ATTACK));
+                // The block is appended in reading order: the summary, the report's own user, then
+                // the ranked allies.
+                _detailList.Add(new BattleDetail(newList, type, enemyLose, null, type == Type.ATTACK));
+                _detailList.AddRange(leaders);
+                _detailList.AddRange(allies);
             }
             else if (side.players.Count > 0)
             {
@@ -257,6 +266,31 @@
 
                 _detailList.Add(detail);
             }
+        }
+
+        // 按出兵数量从多到少插入
+        private void InsertByTroops(System.Collections.Generic.List<BattleDetail> list, BattleDetail detail)
+        {
+            int troops = CountTroops(detail);
+            int index = 0;
+            // Stops at the first row with fewer troops, so rows with equal troops keep the order
+            // they have in the report.
+            while (index < list.Count && CountTroops(list[index]) >= troops)
+            {
+                index++;
+            }
+            list.Insert(index, detail);
+        }
+
+        // 统计该部分的原始兵力
+        private int CountTroops(BattleDetail detail)
+        {
+            int troops = 0;
+            foreach (SoldierInfo info in detail.soldierList)
+            {
+                troops += info.original;
+            }
+            return troops;
         }
 
         // 按照顺序排 SSS SS S A B C D
